When loading from XML, rn is only derived from dn if dn comes before rn among the attributes. If rn arrives first, or is missing entirely, the object keeps an empty or null rn even though dn is known. It should get the same derived rn regardless of attribute order.

Today the `rn` branch of the attribute switch in `LoadFromXml` decides the fallback at the moment it meets the `rn` attribute. It checks whether the value is empty and `this.dn` is already set. The existing comment admits this depends on attribute order. If a response lists `rn=""` before `dn`, the check sees a null `dn` and stores the empty string. If `rn` is absent altogether, the branch never runs and `rn` stays null. The file header promises that a missing rn is derived from dn in both directions. `WriteXml` honours that because it applies the fallback when writing. Loading does not, so `rn` read after a load can disagree with what the object later writes.

The cause is that the derivation runs while the attributes are still arriving. I want the switch to store the raw `rn` value only. After the `MoveToNextAttribute` loop finishes, and before the `wasEmpty` early return, I apply the same balancing-group replacement once: `rn` empty or null and `dn` non-empty. At that point every attribute has been read, so order no longer matters. The check also covers the case where `rn` is missing. Putting it before the `wasEmpty` return keeps self-closing elements covered too. I keep the exact regex that `WriteXml` uses so both directions produce identical strings.

Some cases stay as they are. A non-empty `rn` is never overwritten. If `dn` is empty, `rn` keeps whatever was read. The replacement cannot throw, so the `catch` that feeds `xtraProperty` is unaffected.

Take `<vzRtIf rn="" dn="uni/tn-p/brc-q/subj-r/rtif-[uni/tn-s/cif-t]"/>`. Today it leaves `rn` as "". With the change, `rn` becomes "rtif-[uni/tn-s/cif-t]". The same element without any `rn` attribute gives null today and "rtif-[uni/tn-s/cif-t]" with the change. With `dn` first and `rn=""`, both versions give "rtif-[uni/tn-s/cif-t]". A test should cover these three orderings and also confirm that an explicit non-empty `rn` survives.

@@ -139,9 +139,8 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            // Depends on attribute order; the dn fallback applies only if dn was
-                            // already read.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","")  : r.Value;
+                            // Stored as read; the dn fallback is applied after all attributes.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -163,6 +162,12 @@
                     continue;
                 }
             }
+            // Derive rn from dn only once every attribute is read, so neither attribute order nor
+            // a missing rn attribute changes the result. Uses the same pattern as WriteXml.
+            if (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) {
+                this.rn = System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+
             // A self-closing element has nothing to read and no end tag of its own.
             if (wasEmpty) return;
 
